The search for the type that implements a requested service interface is written out twice in DelayLoadAssemblyHelper, and only one copy explains why interfaces are compared by full name. A later change to the matching rule could easily reach one copy and miss the other. The rule should live in one place, with its explanation, and callers must keep getting exactly the results they get today.

Both places do the same work. They start with classType set to null, walk assembly.GetTypes(), walk each type's GetInterfaces(), and compare interfaceType.FullName with serviceType.FullName. On a match the inner loop records the type and breaks, and a second check on classType breaks the outer loop. The two copies are the same statement for statement, except that the first carries the comment saying a same-named interface from another assembly still matches. Someone reading only the second copy could take the string comparison for an oversight and swap it for a Type comparison, and the two lookups would then quietly disagree.

I want a private FindServiceType that takes the assembly and the service type and returns the matching type or null. Inside a method of its own the search can simply return on the first match, so the classType flag and the double break disappear. Each former copy becomes one assignment to classType, and the null check that follows it stays as it is. The full-name comment moves into the helper, next to the comparison it explains.

I considered going further and folding the whole lookup and construction into one shared routine. The step after the null check probably differs between the two callers, since one of them has a service container to hand over, so a merge would mean touching how instances are built. That is a separate question, and I would rather leave construction alone. Type.IsAssignableFrom would be shorter than the inner loop, but it compares type identity and would drop the matches by name that the comment deliberately allows, so it is not an equivalent.

Take an assembly whose GetTypes() yields Alpha, Beta and Gamma in that order, where Beta and Gamma both implement Demo.IClock, and ask for Demo.IClock. Today Alpha leaves classType null, Beta sets it, and the outer loop stops before Gamma. With the helper, Alpha falls through, Beta is returned, and Gamma is again never examined. If no type implements the interface, both loops run out: today classType is still null, and the helper returns null, so the following check skips the same block. An exception from GetTypes() still surfaces at the same point in the caller, because the helper catches nothing; whatever handling surrounds the call there should see it just as before.

A test should pin the order and the name rule through both public overloads: the first of two implementing types wins, an assembly with no implementer yields null, and an interface with the same full name defined in a different assembly still counts as a match. The last case matters most, as it is the one a well-meant cleanup of the comparison would break. The helper stays private, so the public surface of the class does not change.

@@ -26,25 +26,7 @@
 
                 if (assembly != null)
                 {
-                    Type classType = null;
-
-                    foreach (Type type in assembly.GetTypes())
-                    {
-                        foreach (Type interfaceType in type.GetInterfaces())
-                        {
-                            // Interfaces are matched by full name rather than by Type identity, so
-                            // an interface with the same name loaded from another assembly still
-                            // matches.
-                            if (string.Equals(interfaceType.FullName, serviceType.FullName))
-                            {
-                                classType = type;
-                                break;
-                            }
-                        }
-
-                        if (classType != null)
-                            break;
-                    }
+                    Type classType = FindServiceType(assembly, serviceType);
 
                     if (classType != null)
                     {
@@ -75,22 +57,7 @@
 
                 if (assembly != null)
                 {
-                    Type classType = null;
-
-                    foreach (Type type in assembly.GetTypes())
-                    {
-                        foreach (Type interfaceType in type.GetInterfaces())
-                        {
-                            if (string.Equals(interfaceType.FullName, serviceType.FullName))
-                            {
-                                classType = type;
-                                break;
-                            }
-                        }
-
-                        if (classType != null)
-                            break;
-                    }
+                    Type classType = FindServiceType(assembly, serviceType);
 
                     if (classType != null)
                     {
@@ -108,5 +75,21 @@
             return serviceInstance;
 
         }
+
+        private static Type FindServiceType(Assembly assembly, Type serviceType)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                foreach (Type interfaceType in type.GetInterfaces())
+                {
+                    // Interfaces are matched by full name rather than by Type identity, so an
+                    // interface with the same name loaded from another assembly still matches.
+                    if (string.Equals(interfaceType.FullName, serviceType.FullName))
+                        return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
